The wrapper tests check that shutting down a wrapper unloads its own services, but nothing checks that this stays inside that wrapper. A shutdown must leave every other live wrapper's services loaded and usable. Add a case that pins this isolation down.

The shutdown test builds an older wrapper and a second one, w, then shuts down w. It checks w's shutdown functions, the unload order of RecorderA and RecorderB, and the instance list. But the older wrapper never loads a recorder, so nothing would notice if Shutdown unloaded services across all wrappers. The same gap would show if the service cache were shared between wrappers. Services are cached per wrapper and Load runs once per wrapper, so the matching guarantee for Unload deserves its own case.

I want a test where two wrappers each load RecorderA and only the newer one is shut down. The Recorder log is already keyed per wrapper, which makes the check direct: the shut-down wrapper records one "unload A", and the survivor records none. Comparing whole event arrays, as the other tests do, would also work. But "did this event happen, and how often" reads better as a count. So I give Recorder a small helper that counts one event for one wrapper. It builds on Of, so it reads a locked copy, and it needs nothing beyond the System.Linq import the file already has.

The test also checks that the surviving wrapper stays alive and listed in Wrappers.Instances. It checks that a.Get<RecorderA>() after the other shutdown returns the very instance it got before, and that "load A" was still recorded only once for it. That last check matters. If b's shutdown dropped a's cache, the lookup would make a fresh instance, and the log would show a second "load A" even though no "unload A" appeared.

Under the current code, a passing run gives Recorder.Of(a) as ["load A"] and Recorder.Of(b) as ["load A", "unload A"]. The new helper then returns 0 for (a, "unload A"), 1 for (b, "unload A") and 1 for (a, "load A"). A wrapper with no events yields an empty array from Of, so Count returns 0 instead of failing. I leave the LatestInstance fallback alone because the existing shutdown test already asserts it. No existing check changes.

@@ -30,6 +30,8 @@
     /// yields an empty array.
     /// </summary>
     public static string[] Of(Wrapper w) { var l = _events.GetOrAdd(w, _ => new()); lock (l) { return l.ToArray(); } }
+    /// <summary>How many times the given event was recorded for the wrapper.</summary>
+    public static int Count(Wrapper w, string e) => Of(w).Count(x => x == e);
 }
 
 /// <summary>
@@ -192,6 +194,25 @@
     }
 
     [Fact]
+    public void ShutdownOfOneWrapperLeavesOthersLoaded()
+    {
+        var a = NewWrapper();
+        var b = NewWrapper();
+        var recorder = a.Get<RecorderA>();
+        b.Get<RecorderA>();
+
+        b.Shutdown();
+
+        // Only b's services unload; a keeps its instance and never loads it a second time.
+        Assert.Equal(1, Recorder.Count(b, "unload A"));
+        Assert.Equal(0, Recorder.Count(a, "unload A"));
+        Assert.True(a.IsAlive);
+        Assert.Contains(a, Wrappers.Instances);
+        Assert.Same(recorder, a.Get<RecorderA>());
+        Assert.Equal(1, Recorder.Count(a, "load A"));
+    }
+
+    [Fact]
     public void LogStoresPeeksDumpsAndNotifiesAfterStoring()
     {
         var w = NewWrapper();
